A host cannot say which set DTGDynDigital shows first, cannot switch sets from code, and cannot tell when the operator picks another. Measuring the box width also applies every set in turn while loading. Please let a host choose the set shown after loading (StartSet), read or change the current one (SelectedSet), learn how many there are (SetCount), and be told when it changes (SelectedSetChanged, not raised by loading). SelectedSet should reject an index that does not exist. Without a valid StartSet, the last set must still show, as today. Loading should apply only the shown set.

The selection in this control lives entirely inside a private combo box. The operator can change it, but a form that hosts the control has no say in it. A form that wants to bring back the set an operator used last, or keep a second display in step with the reading, has nothing to hold on to. That is the need, and it is specific to a control whose job is switching one reading between several sets.

Before adding anything public, I have to know what selection the control ends up with today, because a start option is only useful if it survives loading. FillCombo selects index 0 when there is more than one column, and then calls RegisterNew for it. On its own that reads as if the first set were shown.

The measuring loop in AutoWidthComboBox changes that. It assigns cmbDigital.SelectedIndex for each item just to read cmbDigital.Text, and its own comment says that every such selection raises SelectedIndexChanged. The loop never puts the earlier selection back. I take it that the width pass runs after the initial choice, which is probably the order in FillCombo, so the last item is what stays selected.

Take three sets at indexes 0, 1 and 2. Under the present lines, FillCombo selects 0 and applies it. The loop then selects 0, 1 and 2. Index 0 is already recorded in intOldValueCombo, so it should do nothing, while 1 and 2 reach RegisterNew through Combo1_Click. The control applies three sets and finishes on index 2. The two intermediate applications are pure waste, and probably register and unregister object names each time.

So a start option that merely replaced the literal 0 would be overrun by the measuring pass. An event raised from Combo1_Click would be just as bad, since it would fire during loading for sets nobody chose. The measuring has to stop touching the selection first. GetItemText on the combo gives the display text of any item without selecting it, so the width comes from the same strings and the selection stays where it is.

I considered saving the index before the loop and restoring it afterwards, or raising a flag that mutes Combo1_Click meanwhile. Both keep the odd technique and add state around it. Restoring would also raise the change event once more. Reading the item text directly is shorter and leaves nothing to undo.

Next is the default. It would be tempting to make index 0 the default, because FillCombo's first selection suggests that intent. But what users see today is the last set, and changing that silently would alter every form with more than one set. So the default value of StartSet is -1, meaning no choice was made, and GetStartIndex answers Items.Count - 1 in that case. Only a form that sets StartSet gets a different first set.

The same fallback serves a StartSet that is too large. The list of sets may be configured apart from the form, so an index saved last week may not exist today. Failing during loading for that reason would be harsh, and falling back to the last set gives the result the form would have had without the option. Negative values are all stored as -1, so there is just one way to say that nothing was chosen.

In FillCombo I record the start index in intOldValueCombo before assigning SelectedIndex. The existing comment relies on the field still being 0 when index 0 is selected. With a start index of 1 that would no longer hold, the handler would apply the set, and the explicit RegisterNew call would apply it a second time. Recording it first keeps the handler quiet for any start index, so the explicit call remains the only one and the new event stays silent while loading.

With the same three sets and StartSet at 1, the new lines select 1, apply it once, and the measuring pass leaves it there. With StartSet untouched, GetStartIndex gives 3 - 1 = 2, which is the set that shows today, but it is applied once instead of after the two others. With StartSet at 7 the result is again 2.

SelectedSet is for use once the combo is filled. Its getter returns the combo's index, which is -1 while nothing is selected. Its setter refuses anything below 0 or at or beyond Items.Count with an ArgumentOutOfRangeException. Unlike StartSet, it is a direct request at a moment when the sets are known, so a wrong index is a mistake in the caller and should be heard. Allowing -1 would empty the box while Combo1_Click skips RegisterNew, leaving the old reading under an empty selection. SetCount gives the caller the bound to check against.

The setter only assigns the combo's index and lets Combo1_Click do the work. That gives one path for the operator and for code, and the event comes from that path after RegisterNew returns, so a handler that reads SelectedSet sees the new index. I chose a plain EventHandler since the index is available from the sender. RegisterNew may report some errors itself rather than throw, so the event should be read as the selection having moved, and that still has to be checked against its error handling.

The designer needs some care. StartSet is browsable and carries a default value, so an untouched control should write nothing into a form. SelectedSet is hidden from serialization, because a form that stored the current index would assign it before the combo has any items, and the setter would throw. SelectedSet works on the combo directly, so it belongs on the UI thread, as with any other control property.

A test should load the control with three sets and pin down index 2 with StartSet left alone, index 1 with StartSet at 1, and index 2 with StartSet at 7, with no event raised in any of them. After that, setting SelectedSet to 0 should raise the event once with SelectedSet already reading 0, and 3 or -1 should throw and leave the selection alone. It is also worth checking that the box width matches the present one for captions of uneven length, since the measuring now takes its text from another call.

@@ -22,6 +22,9 @@
         private const int MIN_DIF = 10;
         private const int MAX_PROP = 14;
 
+        // Value of StartSet when no set was chosen; the last set is shown then.
+        private const int NO_START_SET = -1;
+
         #endregion
 
         #region Definition private members
@@ -55,6 +58,17 @@
         private string[] strDefColumns = new string[MAX_PROP + 1];
 
         private int intOldValueCombo = 0;
+
+        // Index of the set to show after loading, counted from 0 like the combo entries.
+        private int intStartSet = NO_START_SET;
+
+        /// <summary>
+        /// Raised after another set has been selected, by the operator or through SelectedSet.
+        /// The set chosen while the control loads does not raise it.
+        /// </summary>
+        [System.ComponentModel.Category("Property Changed")]
+        [System.ComponentModel.Description("Raised after another set has been selected.")]
+        public event EventHandler SelectedSetChanged;
 
         private IAppletItemManager objMyAppletItemManager = null;
 
@@ -198,10 +212,10 @@
 
                 for (int i = 0; i < cmbDigital.Items.Count; i++)
                 {
-                    // The text is measured through Text, so each item is selected in turn. Every
-                    // selection raises SelectedIndexChanged.
-                    cmbDigital.SelectedIndex = i;
-                    System.Drawing.SizeF s = g.MeasureString(cmbDigital.Text, cmbDigital.Font);
+                    // Measuring must not move the selection: that would apply every set in turn
+                    // and leave the last one showing.
+                    string strItem = cmbDigital.GetItemText(cmbDigital.Items[i]);
+                    System.Drawing.SizeF s = g.MeasureString(strItem, cmbDigital.Font);
                     if (dblMaxWidth < s.Width)
                     {
                         // Width starts at 100 and grows to the widest text plus 10; the +20 below
@@ -248,10 +262,13 @@
                     // More than one column means at least one selectable set exists.
                     if (dsDigital.Tables[0].Columns.Count > 1)
                     {
-                        // intOldValueCombo is still 0 at this point, so the SelectedIndexChanged
-                        // raised here does nothing in Combo1_Click, and the first set is applied
+                        int intStart = GetStartIndex();
+
+                        // intOldValueCombo is set first, so the SelectedIndexChanged raised here
+                        // does nothing in Combo1_Click, and the start set is applied only once,
                         // by the explicit call below.
-                        cmbDigital.SelectedIndex = 0;
+                        intOldValueCombo = intStart;
+                        cmbDigital.SelectedIndex = intStart;
 
                         RegisterNew(cmbDigital.SelectedIndex);
                     }
@@ -292,6 +309,7 @@
                         if(cmbDigital.SelectedIndex != (-1))
                         {
                             RegisterNew(cmbDigital.SelectedIndex);
+                            OnSelectedSetChanged(EventArgs.Empty);
                         }
                 }
             #endregion
@@ -450,6 +468,39 @@
 
             #endregion
         }
+
+        private int GetStartIndex()
+        {
+            #region Function handling
+
+            // StartSet may name a set that the list does not hold. That is treated like no choice
+            // at all, so loading never fails because of it.
+            if ((intStartSet >= 0) && (intStartSet < cmbDigital.Items.Count))
+            {
+                return intStartSet;
+            }
+
+            return cmbDigital.Items.Count - 1;
+            #endregion
+        }
+
+        /// <summary>
+        /// Raises SelectedSetChanged.
+        /// </summary>
+        protected virtual void OnSelectedSetChanged(EventArgs e)
+        {
+            #region Methods
+
+            EventHandler objHandler = SelectedSetChanged;
+
+            if (objHandler != null)
+            {
+                objHandler(this, e);
+            }
+
+            #endregion
+        }
+
         private void Initialize()
         {
             intOldValueCombo = -1;
@@ -617,6 +668,57 @@
         }
         #endregion
 
+        #region Selection properties
+
+        /// <summary>
+        /// Index of the set to show once the control has loaded, counted from 0 in the order of
+        /// the selection box. With -1, or an index that the list does not hold, the last set is
+        /// shown. A change after loading has no effect; SelectedSet is meant for that.
+        /// </summary>
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.Description("Index of the set shown after loading, -1 for the last one.")]
+        [System.ComponentModel.DefaultValue(NO_START_SET)]
+        [System.ComponentModel.Browsable(true)]
+        public int StartSet
+        {
+            get { return intStartSet; }
+            // All negative values mean that no set was chosen.
+            set { intStartSet = (value < 0) ? NO_START_SET : value; }
+        }
+
+        /// <summary>
+        /// Index of the set that is selected now, or -1 while there is none. Setting it switches
+        /// the reading in the same way as a choice in the selection box.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        [System.ComponentModel.DesignerSerializationVisibility(
+            System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+        public int SelectedSet
+        {
+            get { return cmbDigital.SelectedIndex; }
+            set
+            {
+                if ((value < 0) || (value >= cmbDigital.Items.Count))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "There is no set with this index.");
+                }
+
+                // Combo1_Click applies the set and raises SelectedSetChanged.
+                cmbDigital.SelectedIndex = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of sets offered in the selection box; 0 before the control has loaded.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public int SetCount
+        {
+            get { return cmbDigital.Items.Count; }
+        }
+
+        #endregion
+
         #region IRegUnregister
 
         [System.ComponentModel.Category("Property Page")]
